Layout persistence in the search view only follows the data context that is present when IsPersistenceEnabled is switched on. If the data context arrives later, or is replaced while the flag is on, Guid changes on the new one never reload its saved grid layout, and the replaced one can still trigger reloads. Switching the flag off can also leave an earlier context attached.

While persistence is enabled, the view should follow whichever data context it currently has, and show that context's stored layout as soon as it arrives. Switching the flag on should still not load anything by itself.

The IsPersistenceEnabled setter does two jobs on a false-to-true change. It subscribes to the grid's layout events, and it subscribes GuidAware_GuidChanged to DataContext if that object is an IGuidAware. The first job is sound, because SearchGridView is the same object for the life of the control. The second is not, because DataContext is a property that WPF can set, inherit or replace at any moment, and the setter looks at it exactly once.

The simplest failure is one of ordering. Suppose the flag becomes true while DataContext is still null, and a context A is assigned afterwards. Under the present lines the type test fails on null, nothing is hooked, and nothing looks again. When A later raises GuidChanged with a Guid g1, the view does not react and the stored layout for g1 is not loaded. Nothing signals the problem either, since IsPersistenceEnabled still reads true.

The second failure is a swap. Say the flag is switched on with A present, and DataContext then becomes B. The handler stays on A, so A raising GuidChanged runs Load even though A is no longer shown, while B raising it does nothing. Switching the flag off makes it worse: the setter unsubscribes from B, which was never hooked, and A keeps its subscription. That also lets A hold a reference to the view for as long as A lives.

Both failures share a cause. The set of things subscribed to is derived from DataContext at the instant of the flag change, when it ought to be a remembered fact. I need to know which object is hooked, and I need to hear when the context changes. So I keep the hooked IGuidAware in a field and listen to DataContextChanged for as long as persistence is on.

All hooking goes through one method that releases the object in the field, stores the new one, and subscribes to it if it is not null. Enabling passes it the current DataContext, a swap passes the new value, and disabling passes null. With A then B, A is released and B is hooked; disabling afterwards releases B, whatever DataContext holds by then. A context that is not an IGuidAware becomes null through the cast, so the old hook still goes away and nothing replaces it.

Moving the hook is not quite enough. If B already has its Guid when it is assigned, its GuidChanged has probably fired before anyone could listen, so waiting for the next one would leave the grid in A's arrangement. Each layout event triggers a full save, so the first sort or column resize after the swap could then store A's arrangement under B's Guid. The DataContextChanged handler therefore calls Load straight after hooking. A context whose Guid is still empty should simply be ignored by Load and picked up on its next GuidChanged; that guard is worth confirming as part of this work.

Enabling is a different matter. The existing comment states that switching the flag on does not load a layout by itself, and I keep that. Only the arrival of a context while the flag is already on gains a load. This does mean a caller that sets the flag first and the context second now gets a layout load where it had none, which is the wanted result and the one visible change in timing.

I considered leaving DataContextChanged subscribed permanently from the constructor and checking the flag inside the handler. That works, but the setter already attaches and detaches everything else on the transition, so putting this subscription beside the others keeps one rule to read. I also considered unhooking through the event's OldValue instead of a field. It would cover swaps, but disabling would still have to trust that DataContext matches what was hooked, and an explicit field makes that certain.

One ordering detail remains. If a view receives its context before its columns have been declared, Load runs with whatever columns exist then. That is the same situation as a Guid change at that moment, so I do not add a deferral here, but a view declared that way deserves a manual check. The header comment and the comment in the setter both describe the old behaviour, so they have to change along with the code.

A test should use a fake context that counts subscribers and records Load calls. It should pin that enabling with null and then assigning a context with a Guid loads once, and that a later GuidChanged loads again. After a swap from A to B, A should have no subscribers and B exactly one. Disabling after the swap should leave both at zero, and a further context change should load nothing. Enabling with a context already in place should hook it without loading.

@@ -2,9 +2,9 @@
  * Hosts the Telerik grid SearchGridView that shows search results, and adds two opt-in behaviours
  * driven by its data context. With IsDragEnabled, drag starts are handed to an IDragAware data
  * context together with the DragDropTemplate resource. With IsPersistenceEnabled, every sort,
- * width change, reorder, grouping and filter saves the grid layout, and a Guid change reloads it,
- * through IGridViewPersistenceAware keyed by the IGuidAware Guid. The control implements
- * INotifyPropertyChanged itself so its flags can be bound.
+ * width change, reorder, grouping and filter saves the grid layout, and a Guid change or a new
+ * data context reloads it, through IGridViewPersistenceAware keyed by the IGuidAware Guid. The
+ * control implements INotifyPropertyChanged itself so its flags can be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private bool _isDragEnabled;
         private bool _isPersistenceEnabled;
 
+        // The data context whose GuidChanged is currently subscribed, or null when there is none.
+        private IGuidAware _hookedGuidAware;
+
         public bool IsDragEnabled
         {
             get => _isDragEnabled;
@@ -57,10 +60,10 @@
             get => _isPersistenceEnabled;
             set
             {
-                // Subscriptions follow the same transition rule as IsDragEnabled. The GuidChanged
-                // hook goes to whichever data context is present when the flag flips, so a data
-                // context assigned afterwards is not hooked. On disabling, the data context
-                // present at that moment is the one unhooked.
+                // Subscriptions follow the same transition rule as IsDragEnabled. While the flag
+                // is on, the GuidChanged hook follows the data context, including one assigned or
+                // replaced after the flag flips. On disabling, the data context that was actually
+                // hooked is the one unhooked.
                 if (value && !_isPersistenceEnabled)
                 {
                     SearchGridView.ColumnReordered += SearchGridView_ColumnReordered;
@@ -69,12 +72,10 @@
                     SearchGridView.Grouped += SearchGridView_Grouped;
                     SearchGridView.Filtered += SearchGridView_Filtered;
                     
-                    if (DataContext is IGuidAware guidAware)
-                    {
-                        // Enabling does not load a layout by itself; loading waits for the next
-                        // Guid change.
-                        guidAware.GuidChanged += GuidAware_GuidChanged;
-                    }
+                    // Enabling does not load a layout by itself; loading waits for the next
+                    // Guid change or the next data context.
+                    DataContextChanged += SearchView_DataContextChanged;
+                    HookGuidAware(DataContext as IGuidAware);
                 }
                 else if (!value && _isPersistenceEnabled)
                 {
@@ -84,10 +85,8 @@
                     SearchGridView.Grouped -= SearchGridView_Grouped;
                     SearchGridView.Filtered -= SearchGridView_Filtered;
                     
-                    if (DataContext is IGuidAware guidAware)
-                    {
-                        guidAware.GuidChanged -= GuidAware_GuidChanged;
-                    }
+                    DataContextChanged -= SearchView_DataContextChanged;
+                    HookGuidAware(null);
                 }
 
                 SetProperty(ref _isPersistenceEnabled, value);
@@ -119,6 +118,34 @@
         private void GuidAware_GuidChanged(object sender, Guid e)
         {
             Load();
+        }
+
+        /// <summary>
+        /// Moves the Guid hook to the new data context and shows the layout stored for it. The new
+        /// context may already have its Guid, in which case no GuidChanged would follow.
+        /// </summary>
+        private void SearchView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HookGuidAware(e.NewValue as IGuidAware);
+            Load();
+        }
+
+        /// <summary>
+        /// Releases the hooked data context, if any, and hooks the given one; null only releases.
+        /// </summary>
+        private void HookGuidAware(IGuidAware guidAware)
+        {
+            if (_hookedGuidAware != null)
+            {
+                _hookedGuidAware.GuidChanged -= GuidAware_GuidChanged;
+            }
+
+            _hookedGuidAware = guidAware;
+
+            if (_hookedGuidAware != null)
+            {
+                _hookedGuidAware.GuidChanged += GuidAware_GuidChanged;
+            }
         }
 
         /// <summary>
